When someone sets up a text, number or date column, the default value box accepts anything. A number column whose default cannot be read as a number quietly gets 0, and a date column keeps whatever text was typed, so the mistake only shows later in the data.

Please have the form show, while the user is typing or switching the kind, that the default does not fit the chosen kind, and say which kind is expected in the current language. An empty default is fine. Saving must stay possible, and what gets stored must not change.

The form has one text box for the default and a combo box for the kind, and nothing connects the two until the value is taken. In defaultValue, an Integer kind hands the text to parseNumber with a fallback of 0, and every other kind returns the trimmed text. Neither path tells the user anything. The text box has no handler at all, so a typing slip and a deliberate value look the same on screen.

Take a new number column with the default "12abc". Today defaultValue returns whatever parseNumber gives for unreadable text, which is the fallback 0, and the user sees "12abc" in the box right up to the moment it is stored as 0. With the check in place the stored value is still 0, but a marker sits in the box as soon as the "a" is typed, provided parseNumber rejects such a mix, and its tooltip carries the word for the number kind. A date column with "31.02.2024" goes through today as plain text. It still does, but DateTime.TryParse rejects a day that does not exist, so the box is marked.

I want this to be a hint and not a barrier. applyTo returns a bool, and refusing there is tempting, but what the base form does with false is something I would have to check first, and createProperty has probably run already by then for a new column. Refusing would also trap someone who opens an old column with an odd date default only to look at it. So defaultValue keeps its results, and the marking lives beside it in markDefault.

For the number check I do not want a second parser in this class. If I used double.TryParse, the hint could disagree with parseNumber about decimal separators or spaces, and a wrong hint is worse than none. parseNumber only hands back its fallback when it cannot read the text, so calling it with 0 and with 1 answers the question: equal results mean the text was read, different results mean each call returned its own fallback. A typed "0" gives 0 both times and counts as readable, which a plain comparison with 0 would get wrong. I pass the untrimmed text, exactly as defaultValue does, so both see the same input.

Dates have no such helper here, so DateTime.TryParse in the current culture is the natural choice for text a user types. It is a little generous, since it also accepts a time alone, but that only means a missing hint. Whether the code that later reads date defaults uses the same culture still has to be checked. Since nothing is blocked or rewritten, a difference there costs at most a misleading marker.

Empty text needs a decision of its own. It is the ordinary state of a new column, and marking the box before the user has typed anything would be noise, so blank or whitespace-only text fits every kind. The String kind never gets a marker either, because any text is a valid text default.

An ErrorProvider suits this better than recolouring the box. It brings its own tooltip, leaves any colours the form may set alone, and needs no new import. I place the icon inside the right edge of the box, since I do not want to depend on free space next to it in the row. Blinking is off because the check runs on every keystroke. The provider is a component and not a child control, so it has to be disposed explicitly, and tying that to the text box's Disposed event does it.

For the tooltip I reuse the words the combo box already shows, so no dictionary needs a new entry. That lookup moves into kindWord, and the choice of the current kind moves into selectedKind, because the same index expression would otherwise stand in a third place. The language switch needs no extra call: after the items are cleared and refilled, setting the index raises SelectedIndexChanged, which runs markDefault and replaces the tooltip with the new language's word. The handlers are attached before the constructor fills the combo box, and the box is empty then, so nothing is marked at the start.

A test should pin down that "12abc" under Integer sets a marker while the property still gets 0, that "0" and an empty box set none, and that a date column with "31.02.2024" is marked and keeps that exact text. Two more cases matter: switching the kind from number to text with "12abc" in the box clears the marker, and changing the language while a marker is present changes its text.

@@ -2,7 +2,8 @@
  * Edits a simple column whose kind is text, number or date, together with its default value. The
  * kinds array links the index in cmbKind to SimplePropertyKind. The kind can be chosen only for a
  * new column, because showProperty locks it when editing. The default is parsed as a number for
- * Integer and kept as trimmed text for the other kinds.
+ * Integer and kept as trimmed text for the other kinds. A default that does not fit the chosen kind
+ * is marked in the form while typing, but it can still be saved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private static readonly SimplePropertyKind[] kinds = { SimplePropertyKind.String, SimplePropertyKind.Integer, SimplePropertyKind.DateTime };
         private ComboBox cmbKind = new ComboBox();
         private TextBox txtDefault = new TextBox();
+        /// <summary>
+        /// Shows an icon in txtDefault while its text does not fit the chosen kind.
+        /// </summary>
+        private ErrorProvider marker = new ErrorProvider();
 
         public SimplePropertyForm(Form1 main, Datamodel.Datamodel dm)
             : base(main, dm)
@@ -29,6 +34,13 @@
             cmbKind.DropDownStyle = ComboBoxStyle.DropDownList;
             addRow("typeofcolumn", cmbKind, 0);
             addRow("defaultvalue", txtDefault, 1);
+            marker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding puts the icon inside the right edge of the text box.
+            marker.SetIconPadding(txtDefault, -20);
+            cmbKind.SelectedIndexChanged += delegate { markDefault(); };
+            txtDefault.TextChanged += delegate { markDefault(); };
+            // The marker is no child control, so it has to be disposed along with the text box.
+            txtDefault.Disposed += delegate { marker.Dispose(); };
             setLanguageToControls();
         }
 
@@ -42,13 +54,51 @@
             txtDefault.Text = simple.DefaultValue == null ? "" : simple.DefaultValue.ToString();
         }
 
+        private SimplePropertyKind selectedKind()
+        {
+            return kinds[Math.Max(0, cmbKind.SelectedIndex)];
+        }
+
+        private static string kindWord(SimplePropertyKind kind)
+        {
+            // Word keys are built from the kind name, for example "columnkindinteger".
+            return SOLVARA.Languages.Dictionary.getWord("columnkind" + kind.ToString().ToLower());
+        }
+
+        private bool defaultFits(SimplePropertyKind kind)
+        {
+            string text = txtDefault.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (kind == SimplePropertyKind.Integer)
+            {
+                // Unreadable text gives back the fallback, so two fallbacks give two results.
+                return parseNumber(txtDefault.Text, 0) == parseNumber(txtDefault.Text, 1);
+            }
+            if (kind == SimplePropertyKind.DateTime)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, out date);
+            }
+            return true;
+        }
+
+        private void markDefault()
+        {
+            SimplePropertyKind kind = selectedKind();
+            // An empty message removes the icon.
+            marker.SetError(txtDefault, defaultFits(kind) ? "" : kindWord(kind));
+        }
+
         private object defaultValue()
         {
-            SimplePropertyKind kind = kinds[Math.Max(0, cmbKind.SelectedIndex)];
+            SimplePropertyKind kind = selectedKind();
             if (kind == SimplePropertyKind.Integer)
             {
                 // An Integer default is stored as the double from parseNumber, and unreadable text
-                // becomes 0.
+                // becomes 0. markDefault has pointed this out to the user before.
                 return parseNumber(txtDefault.Text, 0);
             }
             return txtDefault.Text.Trim();
@@ -58,7 +108,7 @@
         {
             // The kind and default are taken from the form here, since applyTo runs next and sets
             // only the default again.
-            return new SimpleProperty(name, defaultValue(), PropertyKind.IndividualProperty, order, kinds[Math.Max(0, cmbKind.SelectedIndex)], datamodel);
+            return new SimpleProperty(name, defaultValue(), PropertyKind.IndividualProperty, order, selectedKind(), datamodel);
         }
 
         protected override bool applyTo(Property property)
@@ -74,9 +124,9 @@
             cmbKind.Items.Clear();
             foreach (SimplePropertyKind kind in kinds)
             {
-                // Word keys are built from the kind name, for example "columnkindinteger".
-                cmbKind.Items.Add(SOLVARA.Languages.Dictionary.getWord("columnkind" + kind.ToString().ToLower()));
+                cmbKind.Items.Add(kindWord(kind));
             }
+            // This also runs markDefault, which renews the marker's text in the new language.
             cmbKind.SelectedIndex = selected;
         }
     }
